The rule for matching a category name is written out separately each time a category is looked up: twice while registering a new one and once while sorting a modification. Setting up a category control is likewise repeated for each special item and for the built-in rows. If one copy of the matching rule changes and another does not, a category could be registered under one rule and searched for under another. Please state each of these once. This is cleanup only: names must match as they do now, and results, exceptions, fallback and list order must not change.

The comparison that decides whether two category names are the same appears three times. RegistryNewCategory runs it in a Find on the calling thread and again in an Exists inside the dispatched delegate, and the Get_Category overload for a MODIFICATION runs it in another Find. Each copy lowers both sides and compares them with ==. They agree today, but nothing keeps them in agreement, and they only make sense as a set: registration decides whether a name is already known, and sorting then relies on the same notion of known.

The second repetition is smaller. Initialize_CATEGORY builds each of its three special items by assigning a new UC_Category_Item and then calling Load on it with a CategoryItem. CreateDefoultCategories does the same two steps for each row of its table before appending the control. That is one idea, a control set up from a row, spelled out four times. The registration code also creates a control and loads it, but it fills Category, PreviousCategory and ImageName first.

I want two private static helpers. FindCategory takes a name and returns the first matching item in ListCategories, or null. CreateItem takes a CategoryItem and returns a loaded control. FindCategory has to be static because RegistryNewCategory is static, CreateItem can be static because it uses no instance state, and both stay private because nothing outside the class needs them. The existing public members keep their signatures, so MOD_MANAGER still gets its bool from RegistryNewCategory, and the windows that loop over CATEGORY.ListCategories still see the same list type.

It is tempting to switch to string.Equals with an ordinal ignore-case comparison while the rule moves to one place. I leave that alone, because it would change results. ToLower follows the current culture: under Turkish rules "TRAILERS" lowers to a string with a dotless i and does not equal "trailers", whereas an ordinal comparison would match them. The static string.Equals also accepts null without complaint, while the present lambda throws. FindCategory therefore carries the same expression over as it stands.

A dictionary keyed by lowered name would also give a single rule, but it would be a second structure to keep in step with ListCategories, which is a public list that other code enumerates. It would also make null and duplicate names behave differently. For a cleanup that must not alter behaviour, a short method over the existing list is the better fit.

The exception behaviour needs care. With a null name, the lambda throws a NullReferenceException as soon as there is an element to compare with; on an empty list it never runs, and Find simply returns null. Since FindCategory keeps the ToLower call inside the lambda, both cases stay as they are. In RegistryNewCategory the first lookup still sits inside the try, so the exception is still logged and turned into false, and in Get_Category it still reaches the caller. Lowering the name once before the search would look tidier, but it would make an empty list throw too.

In Get_Category the found branch and the fallback branch do the same thing to different items: add the modification and return the item. With a lookup that yields null on a miss, they collapse into FindCategory(category) ?? NoneCategory, followed by one Add and one return. Suppose the list holds an item whose Category is "trucks". For "TRUCKS", the present Find returns that item, adds the modification and returns it; the new expression picks the same item and does the same. For "hayTools" with no such item, the present code drops through to NoneCategory, and the new code reaches it through the null coalescing. If NoneCategory is still null, Add throws a NullReferenceException in both versions.

During registration, the repeated check on the UI thread has to stay. The first lookup happens before Invoke, and another worker may add the same name in between, so the delegate must look again. Replacing Exists with FindCategory(nameCategory) != null asks the same question of the same list. With "trucks" present, "Trucks" makes the first check return true before any dispatch, exactly as now. I do not route this control through CreateItem, because its properties are set before Load and a plain row helper would lose that order.

One ordering detail does move. NoneCategory, MapsCategory and ScriptCategory are currently assigned before Load runs on them, and with CreateItem they are assigned once Load has returned. That matters only if Load reads those static properties itself, which is improbable for a method that takes its row as an argument, but it should be checked in UC_Category_Item. The three are still built in the same order and before CreateDefoultCategories, and the built-in rows are still appended in table order.

A test should pin the shared rule from both sides: register a name, register it again in different casing, and expect true with only one item in the list; then sort a modification under a third casing and expect that same item back. A second case should use an unknown name and expect NoneCategory, and a third a null name against a filled list, which throws from Get_Category and yields false from RegistryNewCategory. These probably need a WPF dispatcher and a main window, since the items are controls and registration goes through Invoke.

@@ -226,17 +226,12 @@
 		/// </summary>
 		public void Initialize_CATEGORY()
 		{
-			NoneCategory = new UC_Category_Item();
 			// Name and Title are both the localized resource string, so this item's key depends on
 			// the UI language; it is never searched by name, since Get_Category reaches it
 			// directly.
-			NoneCategory.Load(new CategoryItem(Resources.С_NO_CATEGORY, CategoryType.XNO_CATEGORY, Resources.С_NO_CATEGORY, "modCategory_category.png"));
-
-			MapsCategory = new UC_Category_Item();
-			MapsCategory.Load(new CategoryItem(Resources.C_MAPS, CategoryType.XMAP, Resources.C_MAPS, "modCategory_maps.png"));
-
-			ScriptCategory = new UC_Category_Item();
-			ScriptCategory.Load(new CategoryItem(Resources.C_SCRIPTS, CategoryType.XSCRIPT, Resources.C_SCRIPTS, "modCategory_scripts.png"));
+			NoneCategory = CreateItem(new CategoryItem(Resources.С_NO_CATEGORY, CategoryType.XNO_CATEGORY, Resources.С_NO_CATEGORY, "modCategory_category.png"));
+			MapsCategory = CreateItem(new CategoryItem(Resources.C_MAPS, CategoryType.XMAP, Resources.C_MAPS, "modCategory_maps.png"));
+			ScriptCategory = CreateItem(new CategoryItem(Resources.C_SCRIPTS, CategoryType.XSCRIPT, Resources.C_SCRIPTS, "modCategory_scripts.png"));
 
 			// Runs after the special items exist, though the built-in list does not depend on
 			// them.
@@ -271,12 +266,29 @@
             // every built-in item.
             foreach (var item in categoryList)
             {
-				UC_Category_Item uC_Category = new UC_Category_Item();
-
-				uC_Category.Load(item);
-
-				ListCategories.Add(uC_Category);
+				ListCategories.Add(CreateItem(item));
 			}
+		}
+
+		/// <summary>
+		/// Creates a control and loads it from one category row.
+		/// </summary>
+		private static UC_Category_Item CreateItem(CategoryItem item)
+		{
+			UC_Category_Item uC_Category = new UC_Category_Item();
+
+			uC_Category.Load(item);
+			return uC_Category;
+		}
+
+		/// <summary>
+		/// The one place that decides whether a name belongs to a category in ListCategories: both
+		/// sides are lowered and compared. Returns the first match, or null when there is none. A
+		/// null name throws as soon as there is an item to compare it with.
+		/// </summary>
+		private static UC_Category_Item FindCategory(string name)
+		{
+			return ListCategories.Find(el => el.Category.ToLower() == name.ToLower());
 		}
 
 		/// <summary>
@@ -290,12 +302,11 @@
 		{
 			try
 			{
-				// Case-insensitive by lowering both sides, so "Trucks" finds the built-in "trucks"
-				// item and nothing new is registered.
-				var res = ListCategories.Find(el => el.Category.ToLower() == nameCategory.ToLower());
+				// The match ignores case, so "Trucks" finds the built-in "trucks" item and nothing
+				// new is registered.
 				// Returning here means image and previousCategory are ignored for categories that
 				// already exist, including built-in ones.
-				if (res != null)
+				if (FindCategory(nameCategory) != null)
 					return true;
 
 				// Invoke is synchronous: this thread waits until the delegate has run, so when
@@ -305,7 +316,7 @@
 				{
 					// Looked up again on the UI thread, where the list is changed: another worker may
 					// have added the same name since the lookup above.
-					if (ListCategories.Exists(el => el.Category.ToLower() == nameCategory.ToLower()))
+					if (FindCategory(nameCategory) != null)
 						return;
 					GLOBAL.Logger_.Info($"(ID{Thread.CurrentThread.ManagedThreadId}) REGISTRY NEW CATEGORY > '{nameCategory}'");
 
@@ -345,20 +356,12 @@
 		/// </summary>
 		public UC_Category_Item Get_Category(MODIFICATION modification, string category)
 		{
-			// Find returns the first match, so if the list ever held two items with the same name,
-			// the later one would get no mods from here.
-			var result = ListCategories.Find(x => x.Category.ToLower() == category.ToLower());
-
-			if (result != null)
-			{
-				result.Add(modification);
-				return result;
-			}
-
-			// Needs Initialize_CATEGORY to have run; otherwise NoneCategory is null and this
-			// throws.
-			NoneCategory.Add(modification);
-			return NoneCategory;
+			// The fallback needs Initialize_CATEGORY to have run; otherwise NoneCategory is null
+			// and the Add below throws.
+			var result = FindCategory(category) ?? NoneCategory;
+
+			result.Add(modification);
+			return result;
 		}
 		/// <summary>
 		/// Every map goes to the single maps item; no name is looked up.
